An item built from schema text cannot be turned back into that text. The only text it offers is meant for display: dates and numbers follow the machine's regional settings, and a missing value looks like an empty string. Reading has the same weakness, since a schema number such as 1.5 can load as a different number under another locale.

We need a way to get an item's value in the form the schema constructor reads, with schema numbers read alike on every machine. Missing values must stay missing, and a value that does not fit its declared type must be refused, not altered. Display text stays unchanged.

The constructor that takes a product id and strings is the only place where a StatusItem comes from text. It hands the string to parseValueStringGivenType, which picks a parser by StatusItemType. Nothing goes the other way. The nearest candidate is ToString, and that is a display method: the _DateTime case calls DateTime.ToString() with no format, while the schema parser expects the CIM/DMTF form and passes the text to ManagementDateTimeConverter.ToDateTime. A date that goes out through ToString therefore cannot come back in.

Missing values have a similar gap. The schema constructor turns a null string into a null Value, but ToString gives an empty string for null and DBNull alike. A string item that really holds an empty string and one that holds nothing give the same text, so the difference is gone before anyone can store it.

The reading side also has a fault that has to be settled first, because a writer is only as good as the reader it targets. The five numeric cases call Parse with the string alone, so they use the current culture. Take a _Double item with the text "1.5". Under US settings it loads as 1.5. Under German settings the point is the group separator, the default styles for Double.Parse allow grouping, and the same text loads as 15 with no error at all. Under French settings it throws FormatException. With the invariant culture passed in, all three machines get 1.5.

I keep the default number styles and change only the culture. That means "1,000.5", which loads today on a US machine, still loads as 1000.5. The price is that "1,5", which a German machine reads as 1.5 today, now reads as 15 everywhere, because the comma is the invariant group separator. Forbidding groups would turn that into an exception, but it would also reject text that loads now. A schema file that is meant to mean one thing on every machine probably uses the point already, though any files written by hand with a decimal comma are worth checking.

For writing, I add a separate public method, ToSchemaValueString, and leave ToString's results alone. Changing ToString is the tempting shortcut, but the data store client already appends item.ToString() to a column name it builds, and other callers probably show the text to people. A new method costs them nothing, and a short comment on ToString says which of the two is for storage.

The method returns null when IsNull() is true, which mirrors the constructor's own rule for a null string. Otherwise each type is written in a form that its parser accepts: "True" or "False" for _Bool, invariant digits for the integers, the DMTF text for _DateTime, the "D" format for _Guid and the bare character for _Char. Strings go through untouched, so an empty string stays an empty string.

Floating-point numbers need more care than a call to ToString with the invariant culture, because the default format drops digits on the older framework. The "R" format is meant to round-trip, yet in a 64-bit process it is known to miss for a few doubles. I format with "R", parse the result, and fall back to "G17" for Double or "G9" for Single if the number is not the same. That keeps 0.1 as "0.1" instead of a seventeen-digit string, and still guarantees the value. Comparing with Equals instead of the == operator lets NaN pass the check.

Dates have one limit that I would rather state than hide. DMTF text carries six fractional digits, so a DateTime with ticks finer than a microsecond loses them. Inventing a longer format would break the reader and any other WMI-style consumer of the text. There is also the question of kind: a DateTime marked as UTC is written with a zero offset and comes back as the same moment in local time, so its clock reading can differ from the one that went in. The method's summary mentions both.

The other awkward part is that the public constructors store whatever object they are given. The enum-based one does not compare the value with the declared type, so an item can say _Int32 and hold a boxed Int16. A direct cast, as ToString does for _DateTime, would throw InvalidCastException on such an item. This is not far-fetched: the event receiver builds a new item from an existing item's ItemType and newWksId.ToString(), so whenever that type is not a string type the value and the tag disagree.

Converting inside the constructor would solve it once, but it would also change what Value returns. One receiver casts si.Value straight to a flags enum, and an unboxing cast depends on the exact boxed type. So I leave the stored value as it is and convert only on the way out, in convertValueToItemType. That helper first sends any string through parseValueStringGivenType. A _Guid item holding guid text is then validated and written in the "D" form, and unreadable text fails with the exception the schema constructor would raise.

For other mismatches the rule is that nothing may be altered silently. A boxed Int16 of 5 in an _Int32 item is written as "5". A boxed Int32 of 70000 in an _Int16 item does not fit, so Convert.ToInt16 overflows and the helper turns that into a ConsoleException naming both types. A Double of 3.7 in an _Int32 item is refused before any conversion, because Convert would round it to 4. Enum values are accepted in the integer types, since their type code is that of the underlying integer, and a _Bool item accepts the whole numbers 0 and 1, just as the parser accepts "0" and "1".

The floating-point types follow the same principle. A Single widens to Double without loss, and a Double is accepted in a _Float item only when narrowing gives back the same number. Whole numbers are taken up to 2^53 for _Double and 2^24 for _Float, the ranges in which every integer has an exact representation. Some larger integers would also be exact, but a plain bound is easier to explain than a per-value check. An unknown item type still ends in a ConsoleException, unless the value is missing, in which case the result is null.

Tests should pin the round trip per type: build an item, take its schema text, build a second item from that text with the schema constructor, and compare the values. The numeric and date cases should run with the thread culture set to German and French as well as invariant. Single values worth naming are 0.1, the largest and smallest doubles, NaN, an empty string, null, DBNull, and a date with whole microseconds.

The refusals need tests too: 70000 in _Int16, 3.7 in _Int32, 2 in _Bool and a Guid object in a _String item should each raise ConsoleException, and afterwards Value should still be the object that went in. One last check belongs on the old behaviour: ToString for a _DateTime item should still equal DateTime.ToString() under the current culture, and still be empty for a missing value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management;
 using Obvilix.Console.Common;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// An agent-reported value tagged with its StatusItemType; the value may be null or DBNull.
+    /// ToString gives text for display, ToSchemaValueString gives text for a schema XML file.
     /// </summary>
     [Serializable]
     public class StatusItem
@@ -95,6 +97,7 @@
         /// <summary>
         /// if you need to create a status item
         /// please use this function
+        /// the value is kept exactly as passed in, it is not checked against the statusItemType
         /// </summary>
         public StatusItem(StatusItemId statusItemId, StatusItemType statusItemType, object statusItemValue)
         {
@@ -105,13 +108,15 @@
 
         /// <summary>
         /// used internally by core when parsing a schema XML file
+        /// the value string is read the same way whatever the regional settings of the machine
         /// no need for the SDK users to worry about it
         /// </summary>
         public StatusItem(ProductId productId, string statusItemIdString, StatusItemType statusItemType, string statusItemValueString)
         {
             m_statusItemId = new StatusItemId(productId, statusItemIdString);
             m_statusItemType = statusItemType;
-            // A null value string gives a null Value instead of being parsed.
+            // A null value string gives a null Value instead of being parsed;
+            // ToSchemaValueString returns null for such an item.
             if (statusItemValueString != null)
             {
                 m_statusItemValue = parseValueStringGivenType(statusItemType, statusItemValueString);
@@ -182,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// this returns the value as text for display
+        /// use ToSchemaValueString for text that has to be read back later
+        /// </summary>
         public override string ToString()
         {
             string valueString = String.Empty;
@@ -201,6 +210,8 @@
                 case StatusItemType._Double: valueString = ((System.Double)m_statusItemValue).ToString(); break;
                 case StatusItemType._String:
                 case StatusItemType._LongString: valueString = ((System.String)m_statusItemValue); break;
+                // Like the numbers above, this follows the regional settings; it is not the form
+                // that the schema constructor reads.
                 case StatusItemType._DateTime: valueString = ((System.DateTime)m_statusItemValue).ToString(); break;
                 case StatusItemType._Guid:
                     // The "D" format is 32 hex digits with hyphens and no braces.
@@ -210,6 +221,172 @@
                 default: throw new ConsoleException("bad status item type in ToString");
             }
             return valueString;
+        }
+
+        /// <summary>
+        /// this returns the value as text for a schema XML file, in the form that the schema
+        /// constructor reads back on any machine, whatever its regional settings
+        /// it returns null if the value is null or DBNull, so check for null before using it
+        /// a date keeps its microseconds but no finer ticks, and is read back in local time
+        /// a value that does not fit the ItemType gives a ConsoleException; a string held by an
+        /// item of another type is read as schema text and fails as it would in the constructor
+        /// </summary>
+        public string ToSchemaValueString()
+        {
+            if (IsNull())
+            {
+                return null;
+            }
+
+            object value = convertValueToItemType(m_statusItemType, m_statusItemValue);
+            switch (m_statusItemType)
+            {
+                case StatusItemType._Bool: return ((System.Boolean)value).ToString();
+                case StatusItemType._Int16: return ((System.Int16)value).ToString(CultureInfo.InvariantCulture);
+                case StatusItemType._Int32: return ((System.Int32)value).ToString(CultureInfo.InvariantCulture);
+                case StatusItemType._Int64: return ((System.Int64)value).ToString(CultureInfo.InvariantCulture);
+                case StatusItemType._Float: return floatToSchemaString((System.Single)value);
+                case StatusItemType._Double: return doubleToSchemaString((System.Double)value);
+                case StatusItemType._String:
+                case StatusItemType._LongString: return (System.String)value;
+                case StatusItemType._DateTime: return ManagementDateTimeConverter.ToDmtfDateTime((System.DateTime)value);
+                case StatusItemType._Guid: return ((System.Guid)value).ToString("D");
+                case StatusItemType._Char: return ((System.Char)value).ToString();
+                default: throw new ConsoleException("bad status item type in ToSchemaValueString");
+            }
+        }
+
+        private static string floatToSchemaString(System.Single value)
+        {
+            // "R" gives the short text but can miss the exact number in a 64-bit process; nine
+            // digits are always enough for a Single.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (!Single.Parse(text, CultureInfo.InvariantCulture).Equals(value))
+                text = value.ToString("G9", CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        private static string doubleToSchemaString(System.Double value)
+        {
+            // Same as for Single, but a Double needs up to seventeen digits.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (!Double.Parse(text, CultureInfo.InvariantCulture).Equals(value))
+                text = value.ToString("G17", CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        // Every whole number up to these limits has an exact Single or Double representation.
+        private const long MaxWholeNumberInFloat = 16777216L;
+        private const long MaxWholeNumberInDouble = 9007199254740992L;
+
+        /// <summary>
+        /// the constructors accept any object as the value, so its boxed type may differ from
+        /// the item type; this gives the same value boxed as the item type, or throws
+        /// </summary>
+        private object convertValueToItemType(StatusItemType statusItemType, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return parseValueStringGivenType(statusItemType, text);
+            }
+
+            try
+            {
+                switch (statusItemType)
+                {
+                    case StatusItemType._Bool:
+                        if (value is System.Boolean)
+                            return value;
+                        // 0 and 1 are accepted, as they are in schema text.
+                        if (isWholeNumber(value))
+                        {
+                            long flag = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                            if (flag == 0 || flag == 1)
+                                return flag == 1;
+                        }
+                        break;
+                    // Only whole numbers are converted, because Convert would round a fraction.
+                    case StatusItemType._Int16:
+                        if (isWholeNumber(value))
+                            return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+                        break;
+                    case StatusItemType._Int32:
+                        if (isWholeNumber(value))
+                            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                        break;
+                    case StatusItemType._Int64:
+                        if (isWholeNumber(value))
+                            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                        break;
+                    case StatusItemType._Float:
+                        if (value is System.Single)
+                            return value;
+                        if (value is System.Double)
+                        {
+                            System.Single narrowed = (System.Single)(System.Double)value;
+                            if (((System.Double)narrowed).Equals(value))
+                                return narrowed;
+                        }
+                        if (isWholeNumberWithin(value, MaxWholeNumberInFloat))
+                            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                        break;
+                    case StatusItemType._Double:
+                        if (value is System.Double)
+                            return value;
+                        if (value is System.Single || isWholeNumberWithin(value, MaxWholeNumberInDouble))
+                            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                        break;
+                    case StatusItemType._String:
+                    case StatusItemType._LongString:
+                        // Strings have already been returned above.
+                        break;
+                    case StatusItemType._DateTime:
+                        if (value is System.DateTime)
+                            return value;
+                        break;
+                    case StatusItemType._Guid:
+                        if (value is System.Guid)
+                            return value;
+                        break;
+                    case StatusItemType._Char:
+                        if (value is System.Char)
+                            return value;
+                        break;
+                    default:
+                        throw new ConsoleException("bad status item type in convertValueToItemType");
+                }
+            }
+            catch (OverflowException)
+            {
+                // The number is out of range for the item type; reported below.
+            }
+            throw new ConsoleException(String.Format("a value of type {0} does not fit status item type {1}", value.GetType(), statusItemType));
+        }
+
+        private static bool isWholeNumber(object value)
+        {
+            // An enum value reports the type code of its underlying integer type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64: return true;
+                default: return false;
+            }
+        }
+
+        private static bool isWholeNumberWithin(object value, long limit)
+        {
+            if (!isWholeNumber(value))
+                return false;
+            long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return number >= -limit && number <= limit;
         }
 
         private object parseValueStringGivenType(StatusItemType statusItemType, string statusItemValueString)
@@ -227,13 +404,14 @@
                             value = Boolean.Parse(statusItemValueString);
                         break;
                     }
-                // The Parse calls use the current culture and throw FormatException or
-                // OverflowException on bad input; the exception reaches the constructor's caller.
-                case StatusItemType._Int16: value = Int16.Parse(statusItemValueString); break;
-                case StatusItemType._Int32: value = Int32.Parse(statusItemValueString); break;
-                case StatusItemType._Int64: value = Int64.Parse(statusItemValueString); break;
-                case StatusItemType._Float: value = Single.Parse(statusItemValueString); break;
-                case StatusItemType._Double: value = Double.Parse(statusItemValueString); break;
+                // The Parse calls use the invariant culture, so the decimal separator is always a
+                // point. They throw FormatException or OverflowException on bad input; the
+                // exception reaches the caller of the constructor or of ToSchemaValueString.
+                case StatusItemType._Int16: value = Int16.Parse(statusItemValueString, CultureInfo.InvariantCulture); break;
+                case StatusItemType._Int32: value = Int32.Parse(statusItemValueString, CultureInfo.InvariantCulture); break;
+                case StatusItemType._Int64: value = Int64.Parse(statusItemValueString, CultureInfo.InvariantCulture); break;
+                case StatusItemType._Float: value = Single.Parse(statusItemValueString, CultureInfo.InvariantCulture); break;
+                case StatusItemType._Double: value = Double.Parse(statusItemValueString, CultureInfo.InvariantCulture); break;
                 case StatusItemType._String:
                 case StatusItemType._LongString:
                     {
@@ -242,7 +420,8 @@
                     }
                 case StatusItemType._DateTime:
                     {
-                        // The text is expected in the CIM/DMTF datetime format used by WMI.
+                        // The text is expected in the CIM/DMTF datetime format used by WMI, which
+                        // is also what ToSchemaValueString writes.
                         value = ManagementDateTimeConverter.ToDateTime(statusItemValueString);
                         break;
                     }
